Imported plates in this format carry no name-value pairs at all, even though the source path and the plate name are known for each one. Anyone going through a plate's name-value metadata therefore cannot tell which file or plate it came from. The pairs should give the source file's name, without its folder, and the plate name, leaving out whichever is empty. Formula values stay empty.

GetNameValuePairs currently returns a fresh, empty Collection every time, and the header comment says outright that this format produces no name-value pairs. The same header says that the source path and plate name are copied once when the object is built. So the object already holds two facts that identify a plate, but a consumer that only walks the generic pairs gets neither. The gap is simply that the method never uses what the object has.

I fill the collection from the two copied fields, mSourceInformation and mDataContainerName, and do not go back to the importer. The copies are already there, and using them keeps the pairs in line with the values taken at construction. The read, time-point, wavelength and well-scan objects could be a source of further pairs, but they have their own typed metadata, and repeating it as text would create a second version to keep in step. For the path I take only the file name through Path.GetFileName, because a folder says more about the importing machine than about the plate. That needs System.IO among the usings.

With a source path of C:\Data\run1.txt and a plate name of Plate 1, the present method yields an empty sequence. Afterwards, on Windows, it yields two pairs in a fixed order: Source File with run1.txt, then Plate Name with Plate 1. If the plate name is an empty string, only the Source File pair comes back. A label with nothing beside it tells the user nothing, so a small helper, AddNameValuePair, skips null or empty values. Path.GetFileName returns null for a null path and an empty string for a path ending in a separator, and the helper drops both. A name made only of spaces is still passed on as it is, since I do not want to second-guess what the file says. On older frameworks Path.GetFileName can throw for characters that are illegal in a path, but the value is probably the path of a file that has just been read, so I add no handling for that.

The promise to callers holds: each call still builds a new collection and never returns null, so enumerating without a null check remains safe. PlateFormatImportedData constructs this class with just the importer, and that call is unaffected. What consumers will notice is that a sequence that used to be empty now normally has entries; whether any of them relies on it being empty still has to be checked. The header comment becomes false as it stands, so it has to describe the two pairs while still saying that no formula values are produced.

A test should pin down the labels, the order and the values for a full path with a plate name, and check that the folder does not appear. It should also cover an empty plate name, an empty path, and both empty at once, where the result is an empty collection and not null. Two successive calls should give equal contents in separate collections.

@@ -2,10 +2,12 @@
  * Builds the read, time-point, wavelength and well-scan metadata objects from one imported plate
  * and exposes them through IImportMetaData. The source path and plate name are copied once when
  * the object is built, while the four sub-metadata objects each keep the same importer and read
- * from it when asked. No name-value pairs or formula values are produced for this format.
+ * from it when asked. The name-value pairs identify the source file and the plate; no formula
+ * values are produced for this format.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using GALRARIX.Import.Interfaces;
 
 namespace GALRARIX.FileImport.PlateFormat
@@ -78,9 +80,28 @@
         /// <inheritdoc/>
         public IEnumerable<KeyValuePair<string, string>> GetNameValuePairs()
         {
-            // A new empty collection is returned on each call rather than null, so callers can
-            // enumerate without a null check.
-            return new Collection<KeyValuePair<string, string>>();
+            // A new collection is built on each call and is never null, so callers can enumerate
+            // without a null check. It is empty when neither value is known.
+            var nameValuePairs = new Collection<KeyValuePair<string, string>>();
+
+            // Only the file name is given here, the folder says nothing about the plate.
+            AddNameValuePair(nameValuePairs, "Source File", Path.GetFileName(mSourceInformation));
+            AddNameValuePair(nameValuePairs, "Plate Name", mDataContainerName);
+
+            return nameValuePairs;
+        }
+
+        /// <summary>
+        /// Adds the pair unless its value is null or empty, so that no label appears without
+        /// a value beside it.
+        /// </summary>
+        private static void AddNameValuePair(
+            ICollection<KeyValuePair<string, string>> nameValuePairs, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                nameValuePairs.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         /// <inheritdoc/>
